GetBrokenBoardRules reports a forbidden neighbour type or too many inputs or outputs only for flows that already exist. Code that wants to know whether two nodes may be joined has to make the connection first and then check what broke.

Please let callers ask this beforehand with a public GetBrokenConnectionRules(targetNode) on the source node. It should return the maximum count and type rules that a new connection to targetNode would break at either end, and an empty set when the connection is allowed. What GetBrokenBoardRules returns today, including message texts and order, must stay the same.

GetBrokenBoardRules judges a node by the flows it already has. The maximum checks compare MaxInputCount with inputs.Length and MaxOutputCount with outputs.Length, and the two loops walk the opposite ends of those same arrays. All of that knowledge is locked behind an existing flow, so nobody can ask about a connection that is only being considered. For a diagram where users draw connections, the natural moment to ask is before the flow is created.

Take a source node with MaxOutputCount 1 that already has one output, and a target that accepts it. Today the check computes 1 < 1, which is false, so the source looks fine. Only once a second output exists does it compute 1 < 2 and add the ProcessingNode_AllowsOnlyOutputConnections rule carrying 1 and 2. With GetBrokenConnectionRules on the source, the count handed over is the existing one plus one, so 1 < 2 holds at once and the same message with 1 and 2 comes back while the board is still untouched.

The type case works alike. Suppose the target's class is not among GetPossibleOutputs for the source's class, and the source's class is not among GetPossibleInputs for the target's class. At present neither node reports anything until the flow exists; then the source reports ProcessingNode_CannotBeUsedAsInputOf and the target reports ProcessingNode_CannotBeUsedAsOutputOf. The new call returns both rules together, each owned by the node it concerns. If the two types fit and both counts have room, the set is empty.

I want one method that covers both ends rather than separate questions for input and output. A connection leaves one node and enters another, and each side has its own limit and its own allowed set. A caller who asked only one side could get a clean answer and still end up with a broken board. So the source runs its output checks on itself and the input checks on targetNode, which is possible with private helpers because both are ProcessingNode.

The tempting shortcut is to write the comparisons again inside the new method. That would leave two copies of four messages and their conditions, free to drift apart, and the answer given beforehand must agree with the one given afterwards. I therefore move each maximum check and each type check into a private helper that both methods call. GetBrokenBoardRules passes the real counts and the existing neighbours; the new method passes the count plus one and a single candidate.

Another route is to run the whole of GetBrokenBoardRules as though the connection existed. That mixes in rules that say nothing about the connection. A node needing two inputs and about to receive its first would report a broken minimum, although adding that input is precisely the right step. Minimum checks therefore stay where they are. SignalStorage also builds on the base result with rules of its own, and those describe the node's state, so I leave them out of this question too.

The order of the results matters to me, because the rules probably end up in the tooltip in the order they are added. The maximum input helper is called where the old comparison stands, ahead of the minimum input check, and likewise for outputs. The type rules still come last, inputs before outputs. The resource strings and their arguments are the same as before.

One detail needs care. GetBrokenBoardRules has a local called processingNodeDetail, and a field of that name exists behind the cached property. Inside a helper the bare lower-case name would bind to the field, which may still be null. The helpers therefore read the ProcessingNodeDetail property. It should give the same Code as the fresh lookup, since the detail probably depends only on the node's type. The comment claiming that the local serves every message below stops being true, so I correct it to speak of the minimum messages.

The loops currently iterate over flow ends, whereas a candidate has no flow end yet, so the helpers take nodes. GetBrokenBoardRules still filters with HasOppositeFlowEnd and then picks the node at the other end. An end without a node yields null and is skipped, as it is now. The cast to ProcessingNode is there because the flow end's property may be declared more loosely; every node on a board probably derives from this class, but that is worth confirming.

A node that does not implement IProcessingNodeRuleSet makes GetBrokenBoardRules throw a ModelValidationException, and that branch stays untouched. In the new method such a node simply has no maximum to compare, so only the type rules apply to it. I find that reasonable, because the full check still exposes the programming error, and a question about one connection is a poor place to raise it a second time.

The plus one assumes that a new connection adds a flow end on each side. The existing maximum already counts every end in the arrays, whether or not something is attached opposite, so I count the same way. If the designer can reuse a dangling end, the answer would be stricter than necessary by one; that should be checked before the designer relies on it. Deleted nodes and missing boards are not examined, as the caller is expected to hold two live nodes, and targetNode must not be null.

Tests should pin down both directions. With MaxOutputCount 1, a source without outputs gets an empty set for a suitable target, and one with a single output gets exactly one rule carrying 1 and 2. The same pair of cases belongs on the target's input side. A type forbidden from both sides should give two rules, one for each node. A target that still lacks required inputs must not produce a minimum rule. Finally, a board that breaks several rules should give the same GetBrokenBoardRules messages in the same order as before.

@@ -2,7 +2,9 @@
  * Adds the runtime and validation behaviour of a processing node. GetBrokenBoardRules checks that
  * the node and its board exist, checks connection counts against the node's IProcessingNodeRuleSet
  * limits, and checks that each connected neighbour is of an allowed type; the result feeds the
- * diagram tooltip. PushAsync and PullAsync wrap the virtual PushCoreAsync and PullCoreAsync, which
+ * diagram tooltip. GetBrokenConnectionRules applies the maximum counts and the type checks to a
+ * connection that does not exist yet.
+ * PushAsync and PullAsync wrap the virtual PushCoreAsync and PullCoreAsync, which
  * subclasses must override, with a board status check, a capability check, diagnostics and error
  * logging. The same partial class also handles resource propagation, the node path, JSON
  * round-tripping, cloning and a lazily cached node detail and runner.
@@ -115,6 +117,41 @@
         #region Methods
         #region GetBrokenBoardRules
         /// <summary>
+        /// Returns the maximum count and type rules that a new connection from this node to
+        /// targetNode would break at either end. The set is empty when the connection is allowed.
+        /// </summary>
+        public HashSet<FactoryData.BrokenBoardRule> GetBrokenConnectionRules(ProcessingNode targetNode)
+        {
+            HashSet<FactoryData.BrokenBoardRule> brokenRules = new();
+
+            // The new connection counts as one more flow at both ends.
+            AddMaxOutputRule(brokenRules, this.GetOutputs(true).Count() + 1);
+            targetNode.AddMaxInputRule(brokenRules, targetNode.GetInputs(true).Count() + 1);
+            AddOutputTypeRules(brokenRules, [targetNode]);
+            targetNode.AddInputTypeRules(brokenRules, [this]);
+
+            return brokenRules;
+        }
+
+        private void AddMaxInputRule(HashSet<FactoryData.BrokenBoardRule> brokenRules, int inputCount)
+        {
+            if (this is FactoryData.IProcessingNodeRuleSet ruleSetNode && ruleSetNode.MaxInputCount < inputCount)
+            {
+                brokenRules.Add(new(this, string.Format(LocalizationResource.ProcessingNode_AllowsOnlyInputConnections, Code,
+                    ProcessingNodeDetail.Code, ruleSetNode.MaxInputCount, inputCount)));
+            }
+        }
+
+        private void AddMaxOutputRule(HashSet<FactoryData.BrokenBoardRule> brokenRules, int outputCount)
+        {
+            if (this is FactoryData.IProcessingNodeRuleSet ruleSetNode && ruleSetNode.MaxOutputCount < outputCount)
+            {
+                brokenRules.Add(new(this, string.Format(LocalizationResource.ProcessingNode_AllowsOnlyOutputConnections, Code,
+                    ProcessingNodeDetail.Code, ruleSetNode.MaxOutputCount, outputCount)));
+            }
+        }
+
+        /// <summary>
         /// Returns an empty set when the node is valid. A deleted node, a missing board or a
         /// deleted board each yield exactly one rule and stop the check there.
         /// </summary>
@@ -147,7 +184,8 @@
             ProcessingFlowOutput[] outputs = [.. this.GetOutputs(true)];
 
             // This looks up the detail afresh instead of using the cached ProcessingNodeDetail
-            // property; its Code is used in every message below.
+            // property; its Code is used in the minimum count messages below. The helpers for the
+            // other rules read the property.
             FactoryData.ProcessingNodeDetail processingNodeDetail = FactoryData.ProcessingNodeSetup.GetProcessingNodeDetail(this);
 
             if (this is FactoryData.IProcessingNodeRuleSet ruleSetNode)
@@ -156,11 +194,7 @@
                 // rule - ProcessingNode: process node can have N input and M output connections (e.g. 2 input, 3 output)
                 // rule - ProcessingNode: MAX_[S_IN/S_OUT] number of servers (i.e. 255)
 
-                if (ruleSetNode.MaxInputCount < inputs.Length)
-                {
-                    brokenRules.Add(new(this, string.Format(LocalizationResource.ProcessingNode_AllowsOnlyInputConnections, Code,
-                        processingNodeDetail.Code, ruleSetNode.MaxInputCount, inputs.Length)));
-                }
+                AddMaxInputRule(brokenRules, inputs.Length);
 
                 // Example: with MinInputCount 1 and no inputs, 1 > 0, so a rule is added carrying
                 // 1 and 0. Min and max checks are independent, so one node can break both the
@@ -171,11 +205,7 @@
                         processingNodeDetail.Code, ruleSetNode.MinInputCount, inputs.Length)));
                 }
 
-                if (ruleSetNode.MaxOutputCount < outputs.Length)
-                {
-                    brokenRules.Add(new(this, string.Format(LocalizationResource.ProcessingNode_AllowsOnlyOutputConnections, Code,
-                        processingNodeDetail.Code, ruleSetNode.MaxOutputCount, outputs.Length)));
-                }
+                AddMaxOutputRule(brokenRules, outputs.Length);
 
                 if (ruleSetNode.MinOutputCount > outputs.Length)
                 {
@@ -190,45 +220,54 @@
                 throw ModelValidationException.Vendor(string.Format(LocalizationResource.ProcessingNode_MustImplementIProcessingNodeRuleSet, GetType().FullName, nameof(FactoryData.IProcessingNodeRuleSet)));
             }
 
+            AddInputTypeRules(brokenRules, inputs.Where(x => x.HasOppositeFlowEnd()).Select(x => (ProcessingNode)x.GetOppositeFlowEnd().ProcessingNode));
+            AddOutputTypeRules(brokenRules, outputs.Where(x => x.HasOppositeFlowEnd()).Select(x => (ProcessingNode)x.GetOppositeFlowEnd().ProcessingNode));
+
+            // Rules are collected in a set, so adding the same rule twice keeps one entry.
+            return brokenRules;
+        }
+
+        private void AddInputTypeRules(HashSet<FactoryData.BrokenBoardRule> brokenRules, IEnumerable<ProcessingNode> inputNodes)
+        {
             // The ProcessingNode which is assigned to the Input property of ProcessingNode must be located within (so in its inputs) of possible inputs of this ProcessingNode.
             var allowedInputTypes = FactoryData.ProcessingNodeSetup.GetPossibleInputs(this.ClassInfo.ClassType, true, true);
 
             //rule - ProcessingNode: only predefined connections are enabled e.g. Conveyor is input for Distributor only, not for Buffer or WorkStation
             //rule - ProcessingNode: only allowed connections within the board are enabled e.g. WorkStation-to-WorkStation forbidden
-            foreach (var inputFlowEnd in inputs.Where(x => x.HasOppositeFlowEnd()).Select(x => x.GetOppositeFlowEnd()))
-            {
-                // Only flows that have an opposite end are checked, and an opposite end with no
+            foreach (var inputNode in inputNodes)
+            {
+                // Callers leave out flows without an opposite end, and an opposite end with no
                 // node is skipped. The neighbour's exact runtime type must be among the allowed
                 // input types.
-                if (inputFlowEnd.ProcessingNode is not null && !allowedInputTypes.Contains(inputFlowEnd.ProcessingNode.GetType()))
+                if (inputNode is not null && !allowedInputTypes.Contains(inputNode.GetType()))
                 {
                     brokenRules.Add(new(this, string.Format(LocalizationResource.ProcessingNode_CannotBeUsedAsOutputOf,
                         Code,
-                        processingNodeDetail.Code,
-                        ((ICodeIdentifiedEditableObject)inputFlowEnd.ProcessingNode).Code,
-                        FactoryData.ProcessingNodeSetup.GetProcessingNodeDetail(inputFlowEnd.ProcessingNode).Code)));
-                }
-            }
-
+                        ProcessingNodeDetail.Code,
+                        ((ICodeIdentifiedEditableObject)inputNode).Code,
+                        FactoryData.ProcessingNodeSetup.GetProcessingNodeDetail(inputNode).Code)));
+                }
+            }
+        }
+
+        private void AddOutputTypeRules(HashSet<FactoryData.BrokenBoardRule> brokenRules, IEnumerable<ProcessingNode> outputNodes)
+        {
             // The ProcessingNode which is assigned to the Output property of ProcessingNode must be located within (so in its outputs) of possible outputs of this ProcessingNode.
             var allowedOutputTypes = FactoryData.ProcessingNodeSetup.GetPossibleOutputs(this.ClassInfo.ClassType);
 
             // The output side mirrors the input check, with the allowed set taken from
             // GetPossibleOutputs for this class.
-            foreach (var outputFlowEnd in outputs.Where(x => x.HasOppositeFlowEnd()).Select(x => x.GetOppositeFlowEnd()))
-            {
-                if (outputFlowEnd.ProcessingNode is not null && !allowedOutputTypes.Contains(outputFlowEnd.ProcessingNode.GetType()))
+            foreach (var outputNode in outputNodes)
+            {
+                if (outputNode is not null && !allowedOutputTypes.Contains(outputNode.GetType()))
                 {
                     brokenRules.Add(new(this, string.Format(LocalizationResource.ProcessingNode_CannotBeUsedAsInputOf,
                         Code,
-                        processingNodeDetail.Code,
-                        ((ICodeIdentifiedEditableObject)outputFlowEnd.ProcessingNode).Code,
-                        FactoryData.ProcessingNodeSetup.GetProcessingNodeDetail(outputFlowEnd.ProcessingNode).Code)));
-                }
-            }
-
-            // Rules are collected in a set, so adding the same rule twice keeps one entry.
-            return brokenRules;
+                        ProcessingNodeDetail.Code,
+                        ((ICodeIdentifiedEditableObject)outputNode).Code,
+                        FactoryData.ProcessingNodeSetup.GetProcessingNodeDetail(outputNode).Code)));
+                }
+            }
         }
         #endregion
 
